TimeDimensionQueryInfo stores the facts about one date column in separate dictionaries that must be kept in step by hand: one gives its table alias, another repeats that alias to reach its columns. Two further private dictionaries exist only to be handed out through properties. Please simplify this bookkeeping so that each date column's alias and columns are held together and the pass-through state is gone. Public members, results, ordering and the failure on a repeated date column must stay as they are. A null table alias must still be rejected when asking for columns, though the exception may name the method's own parameter.

The class holds four private dictionaries, and one method fills all of them. The first maps a date column to its table alias, and another maps that same alias to the list of columns. Both always gain an entry in the same call, so they describe one thing split across two containers. The remaining two are keyed by column alias and are simply returned by ColumnAliases and ColumnAliasColumnNames. The field behind ColumnAliases is called _tableAliasesForColumns, so a reader has to match up two names for one dictionary.

The cause is that each lookup direction got its own container. Nothing in the types says that the table alias stored as a value in the first dictionary must also be a key in the other. Anyone extending the method has to remember that, and a missed Add would make ColumnsForTableAlias quietly return null for an alias that TableAliases still reports. Holding the alias and its columns in one entry makes that mismatch impossible to write.

I key the combined entry by date column rather than by table alias. Keying by alias looks tempting because ColumnsForTableAlias could keep its direct lookup, but it changes what happens on bad input. A null date column would turn into the alias "dt_" and be accepted, where Add rejects the null key today. A repeated date column would also fail on the key "dt_DocDate" instead of "DocDate". With the date column as key, both failures come from the same kind of Add on the same key as now.

The two dictionaries keyed by column alias stay as real dictionaries, but become get-only properties with initialisers. I consider computing them from the combined entries on each access and decide against it: the properties return the same live instance every time today, and a caller that keeps a reference while another date column is added would stop seeing the new aliases. Initialised properties keep that behaviour and remove only the forwarding. The initialisers run before the constructor body, so they are ready when it calls AddDateTimeForColumn.

The cost of this key is that ColumnsForTableAlias becomes a scan over the date columns instead of a hash lookup. DateColumnNameForTableAlias already scans in the same way, and a query probably involves only a handful of date columns, so I accept that. For an unknown alias, FirstOrDefault yields a default tuple whose columns member is null, which matches the documented result. A null alias needs care: TryGetValue throws ArgumentNullException for it, whereas a plain scan would return null. I therefore check for null explicitly. The exception type stays, but the reported parameter becomes tableAlias rather than the dictionary's key, and that is the one difference a caller could observe.

Take "DocDate". Under the present lines the first dictionary gets "DocDate" mapped to "dt_DocDate", the second gets "dt_DocDate" mapped to the column list, and the alias "DocDate_U_WEEK" is recorded against both "dt_DocDate" and "U_WEEK". Under the new lines there is one entry, "DocDate", holding "dt_DocDate" and that list, and the column alias is recorded exactly as before. ColumnsForTableAlias("dt_DocDate") returns the stored list either way, and ColumnsForTableAlias("dt_Other") returns null either way.

Adding "DocDate" a second time deserves a closer look, because the column list now has to exist before the entry is stored. Building it touches no shared state, so the Add still throws before either column alias dictionary changes. The comment at that point speaks of the other dictionaries and needs rewording, as does the header comment that counts four of them. The ArgumentNullException check also requires the System namespace.

A test should pin the order of TableAliases for two date columns, the null result for an unknown alias, and the InvalidOperationException that First raises in DateColumnNameForTableAlias when nothing matches. It should also confirm that a repeated date column throws and leaves ColumnAliases and ColumnAliasColumnNames with their earlier contents, that a null table alias raises ArgumentNullException from ColumnsForTableAlias, and that a reference taken from ColumnAliases sees aliases added later.

@@ -1,9 +1,11 @@
 /*
  * Records, for each date column, a table alias for the time dimension table and one alias per
- * date-part column of that table. AddDateTimeForColumn fills four dictionaries together, so a
- * caller can go from a date column to its table alias, from a table alias to its columns, and from
- * a column alias back to both its table alias and the table's column name.
+ * date-part column of that table. AddDateTimeForColumn fills one entry per date column and two
+ * dictionaries keyed by column alias, so a caller can go from a date column to its table alias,
+ * from a table alias to its columns, and from a column alias back to both its table alias and the
+ * table's column name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CylaLia.AppEngine.Base.Infrastructure.Utils.Extensions;
@@ -12,30 +14,34 @@
 {
     public class TimeDimensionQueryInfo
     {
-        private Dictionary<string, string> _datesColumnsAndTableAliases = new Dictionary<string, string>();
-        private Dictionary<string, string> _columnAliasColumnNames = new Dictionary<string, string>();
-        private Dictionary<string, List<(string columnName, string aliasNameInTable)>> _tableAliasesWithColumns = new Dictionary<string, List<(string columnName, string aliasNameInTable)>>();
-        private Dictionary<string, string> _tableAliasesForColumns = new Dictionary<string, string>();
+        // Keyed by date column name; the table alias and its columns are always stored together.
+        private readonly Dictionary<string, (string tableAlias, List<(string columnName, string aliasNameInTable)> columns)> _dateColumns
+            = new Dictionary<string, (string tableAlias, List<(string columnName, string aliasNameInTable)> columns)>();
 
-        public bool HasTimeDimension => _datesColumnsAndTableAliases.Any();
+        public bool HasTimeDimension => _dateColumns.Any();
         /// <summary>
         /// Reverse lookup that scans the values, so it throws when no date column uses this alias.
         /// </summary>
-        public string DateColumnNameForTableAlias(string tableAlias) => _datesColumnsAndTableAliases.First(dt => dt.Value == tableAlias).Key;
+        public string DateColumnNameForTableAlias(string tableAlias) => _dateColumns.First(dt => dt.Value.tableAlias == tableAlias).Key;
 
-        public List<string> TableAliases => _datesColumnsAndTableAliases.Values.ToList();
+        public List<string> TableAliases => _dateColumns.Values.Select(dt => dt.tableAlias).ToList();
 
         /// <summary>
         /// Returns null when the alias is unknown.
         /// </summary>
         public List<(string columnName, string aliasNameInTable)> ColumnsForTableAlias(string tableAlias)
-            => _tableAliasesWithColumns.TryGetValue(tableAlias, out var l)
-                ? l
-                : default;
+        {
+            if (tableAlias == null)
+            {
+                throw new ArgumentNullException(nameof(tableAlias));
+            }
 
-        public Dictionary<string, string> ColumnAliases => _tableAliasesForColumns;
+            return _dateColumns.Values.FirstOrDefault(dt => dt.tableAlias == tableAlias).columns;
+        }
 
-        public Dictionary<string, string> ColumnAliasColumnNames => _columnAliasColumnNames;
+        public Dictionary<string, string> ColumnAliases { get; } = new Dictionary<string, string>();
+
+        public Dictionary<string, string> ColumnAliasColumnNames { get; } = new Dictionary<string, string>();
 
         public TimeDimensionQueryInfo(IEnumerable<string> dateColumnNames)
         {          
@@ -52,17 +58,16 @@
             // Example: "DocDate" gives table alias "dt_DocDate" and column aliases such as
             // "DocDate_U_WEEK", which maps back to "U_WEEK".
             var dtAlias = $"dt_{dateColumnName}";
-            // Adding the same date column twice throws here, before any of the other dictionaries
-            // have changed.
-            _datesColumnsAndTableAliases.Add(dateColumnName, dtAlias);
             var columns = TimeDimensionTable.Columns
                 .Select(c => (columnName: c, aliasNameInTable: $"{dateColumnName}_{c}"))
                 .ToList();
-            _tableAliasesWithColumns.Add(dtAlias, columns);
+            // Adding the same date column twice throws here, before either of the column alias
+            // dictionaries has changed.
+            _dateColumns.Add(dateColumnName, (dtAlias, columns));
             columns.ForEach(c =>
             {
-                _tableAliasesForColumns.Add(c.aliasNameInTable, dtAlias);
-                _columnAliasColumnNames.Add(c.aliasNameInTable, c.columnName);
+                ColumnAliases.Add(c.aliasNameInTable, dtAlias);
+                ColumnAliasColumnNames.Add(c.aliasNameInTable, c.columnName);
             });
         }
     }
